On the end-of-game results screen, the buttons do not do what they say. After a neutral AbstractDrainCore result, the visible right-hand button has no action. In a game loaded from a save, one button runs both retry and return while the labelled one does nothing. In other games, the quit label, the quit action and the displayed button are three different buttons. The lower-left button also gains another handler on every display. Each visible button should show its own label and run only its own action, once per click, using the first three right-hand positions.

The right-hand side of the results screen is an indexed collection, btnsRight, and each layout sets three things per button: the text, the click handler and the call that makes it visible. Each of these is written as a separate statement with its own index. Nothing ties the three together, and in all three layouts the indices disagree. That is the cause of every mismatch I want to fix among the right-hand buttons.

The neutral AbstractDrainCore layout is the smallest example. The "Image_Anom" sentence goes to index 0 and index 0 is shown, but the handler calling fromAbstractDrain is added to index 1, which the preceding loop has hidden and this branch never shows. Since that loop also strips every listener, the player sees one button and clicking it reaches no handler set here. The way out of that result sits on a button that is not displayed.

The layout for a Custom game, or for one not loaded from a save, is worse because it mixes three actions. Index 1 is shown highlighted and calls Continue, but the "synqView" text is written to index 0. The quit entry is spread over three places: its "tryWithCanon" text goes to index 3, its handler to index 7, and the Show call to index 8. So index 8 appears with no text or handler from this method, while the button that could quit stays hidden.

Inside that same branch, the block for one particular previousScene value writes a hint text to index 1 in two cases and to index 0 in the third, attaches ResetStats to index 0 and shows index 1. Index 0 is never shown, so ResetStats is unreachable. Take Story mode with latestChapterPlayed equal to 0: index 1 ends up reading the "hint_chapter_18" sentence and runs Continue. With latestChapterPlayed equal to 4, the numbered text lands on index 0 and is then overwritten by "synqView".

The layout for a game loaded from a save has the opposite fault. Index 0 receives both retryGame and Return, so one click fires both in that order, and its text is never set. Index 1 gets "tryAgain", then has it replaced by "back_castle", and has no handler at all. A player who clicks the button that offers the way back gets nothing, and one who clicks the unlabelled highlighted button starts two conflicting actions.

I could just correct the indices where they stand. That would work today, but it leaves the same arrangement in which a text, a handler and a visibility call each carry their own number, and that is exactly how the three layouts drifted apart. I prefer one helper, PlaceRightButton, that takes the slot once, sets the label and the action, and returns the capsule so that the caller chains the show call onto it. The slot number is then written once per button and the three parts cannot separate.

I also considered a table of button descriptions with an enum for the look. With at most three buttons per layout that is more machinery than it is worth, and it would need a mapping from the enum to ShowNormal, ShowHighlighted, ShowSecondary and the two forms of Show. Returning the capsule lets each layout keep calling the method it already calls. Each layout does get its own small method, so the branch in DisplayResults only decides which one applies, with its conditions unchanged.

The choice of slots needs some care. For the drain result, index 0 is the one already shown, so it keeps the label and gains the action. For a save, retry has the secondary look and its first label on index 1, while Return has its handler and the highlighted look on index 0, so I put "tryAgain" with retryGame on 1 and "back_castle" with Return on 0. For the unsaved layout, ResetStats already sits on 0 and Continue on 1, which leaves quit to place.

For quit I pick index 2 rather than 3, 7 or 8. The drain layout already addresses index 2, so it is a slot this screen knows, and it directly follows the other two. The present statements need a collection of at least nine entries, whereas the new ones need three. The visible consequence is that the button at index 8 is no longer shown. How the slots are positioned in the scene still has to be checked there, but contiguous indices are probably the natural column.

The drain layout also calls SetHighlighted (false) on index 1, the button that is not shown. As the look should follow the button, I apply it to index 0, still before Show (true), so whatever Show (true) decides has the last word. HideImmediate on index 2 stays as it is. This is the only look that moves; the others already fall on the slot where the corresponding action belongs, apart from the ResetStats and quit buttons, whose show calls move with them.

The lower-left button has a related fault. Its ReturnToCastle handler is added on each run of DisplayResults with nothing clearing it at that point, so if the same button object survives to a second display, one click calls ReturnToCastle twice. I route it through SetSoleClickAction, which clears runtime listeners before adding the new one. RemoveAllListeners leaves handlers configured in the inspector alone. If some other code adds its own runtime handler to this button, that would be lost, which still has to be checked.

The clearing loop looks up each Button with the argument false, which skips inactive objects. If hiding a capsule deactivates it, the lookup returns null on a later display and the loop throws before any layout is built. Passing true finds the component either way. PlaceRightButton uses true for both the text and the Button for the same reason, because it fills a capsule right after it has been hidden and before it is shown again.

With the new methods, the examples come out as follows. In the Story case with chapter 0 and the matching previousScene, slot 0 reads "hint_chapter_18" and calls ResetStats, slot 1 reads "synqView" and calls Continue, and slot 2 reads "tryWithCanon" and calls QuitButton. With chapter 4, slot 0 takes the "c1_gameintHint" sentence with "CX" replaced by "4", and the other two are the same. With any other previousScene except "Menu", slot 0 stays hidden and slots 1 and 2 appear.

A test should build each layout and, for every shown capsule, compare its text with the expected sentence and count the calls made by one click: exactly one, to the right method. Running the display twice on the same objects should still give one call per click, the lower-left button included. Elsewhere in the program, one caller opens a winning result through a static method of Results and a menu class tests Results.Instance; neither concerns these buttons, and the signature of DisplayResults stays as it is.

@@ -4,7 +4,8 @@
  * markers in VarG and ChapterManager, and fills the title, challenge list and statistics text from
  * EndGameStats. The right-hand buttons are first stripped of listeners and hidden, then rewired
  * according to previousScene, VarG.gameMode, the result type and whether the game came from a
- * save. VarG.modePause is set only at the very end.
+ * save; each of them receives its label, its action and its look for one and the same slot.
+ * VarG.modePause is set only at the very end.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using TMPro;
 using UnityEngine;
 using IFSCL.UI;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace IFSCL
@@ -81,8 +83,9 @@
 
             btnLeftDown.Appear();
 			btnLeftDownTXT.text = MSG.GetSentence ("rmPierreGui");
-			// Clicking the lower-left capsule button calls ReturnToCastle.
-			btnLeftDown.GetComponentInChildren<Button> ().onClick.AddListener (delegate {
+			// Clicking the lower-left capsule button calls ReturnToCastle. The handler replaces any
+			// one left by an earlier display, so a single click never calls it twice.
+			SetSoleClickAction (btnLeftDown.GetComponentInChildren<Button> (), delegate {
 				ReturnToCastle ();
 			});
 
@@ -172,7 +175,7 @@
 			// Removes all existing listeners and hides every right-hand button, so that handlers
 			// from an earlier display don't pile up before the buttons are rewired.
 			foreach (UI.BtnCapsule b1 in btnsRight) {
-				b1.GetComponentInChildren<Button> (false).onClick.RemoveAllListeners ();
+				b1.GetComponentInChildren<Button> (true).onClick.RemoveAllListeners ();
 				b1.Hide ();
 			}
 
@@ -183,68 +186,103 @@
 			} else {
 
 				// There are three button layouts: a neutral AbstractDrainCore result, a Custom
-				// game or one not loaded from a save, and everything else.
+				// game or one not loaded from a save, and everything else. Only the choice is made
+				// here; each layout method fills and shows its own buttons.
 				if (VarG.gameMode == GameMode.AbstractDrainCore && EndGameStats.resultType == ResultType.Neutral) {
-					btnsRight [0].GetComponentInChildren<TextMeshProUGUI> (true).text = MSG.GetSentence ("Image_Anom");
-					btnsRight [1].GetComponentInChildren<Button> ().onClick.AddListener (delegate {
-						fromAbstractDrain ();
-					});
-					btnsRight [2].HideImmediate ();
-					btnsRight [1].SetHighlighted (false);
-					btnsRight [0].Show (true);
+					LayoutAfterDrain ();
 				} else if (VarG.gameMode == GameMode.Custom || resultLoadedFromSave == -1) {
-                    if (previousScene == "LG llevado al depósito sin ser dañado")
-                    {
-                        if (VarG.gameMode == GameMode.Story)
-                        {
-                            // Chapter 0 uses a fixed hint key instead of the numbered one.
-                            if (ChapterManager.latestChapterPlayed == 0) { //tuto chap0
-                                btnsRight[1].GetComponentInChildren<TextMeshProUGUI>(false).text = MSG.GetSentence("hint_chapter_18");
-                            }
-                            else
-                            {
-                                // The "CX" placeholder in the translated text becomes the chapter
-                                // number; for chapter 4 it is replaced by "4".
-                                btnsRight[0].GetComponentInChildren<TextMeshProUGUI>(false).text = MSG.GetSentence("c1_gameintHint").Replace("CX", ChapterManager.latestChapterPlayed.ToString()); ;
-                            }
-                        }
-                        else
-                        {
-                            btnsRight[1].GetComponentInChildren<TextMeshProUGUI>(true).text = MSG.GetSentence("hint_custom_18");
-                        }
-                        btnsRight[0].GetComponentInChildren<Button>().onClick.AddListener(delegate {
-                            ResetStats();
-                        });
-                        btnsRight[1].ShowNormal();
-                    }
-                    btnsRight [0].GetComponentInChildren<TextMeshProUGUI> (false).text = MSG.GetSentence ("synqView");
-					btnsRight [1].GetComponentInChildren<Button> ().onClick.AddListener (delegate {
-						Continue ();
-					});
-					btnsRight [1].ShowHighlighted ();
-					btnsRight [3].GetComponentInChildren<TextMeshProUGUI> (true).text = MSG.GetSentence ("tryWithCanon");
-					btnsRight [7].GetComponentInChildren<Button> ().onClick.AddListener (delegate {
-						QuitButton ();
-					});
-					btnsRight [8].Show ();
+					LayoutWithoutSave ();
 				} else {
 					// Reached only by a non-Custom game loaded from a save, outside the neutral
 					// AbstractDrainCore case.
-					btnsRight [1].GetComponentInChildren<TextMeshProUGUI> (true).text = MSG.GetSentence ("tryAgain");
-					btnsRight [0].GetComponentInChildren<Button> ().onClick.AddListener (delegate {
-						retryGame ();
-					});
-					btnsRight [1].ShowSecondary ();
-					btnsRight [1].GetComponentInChildren<TextMeshProUGUI> (false).text = MSG.GetSentence ("back_castle");
-					btnsRight [0].GetComponentInChildren<Button> ().onClick.AddListener (delegate {
-						Return ();
-					});
-					btnsRight [0].ShowHighlighted ();
+					LayoutFromSave ();
 				}
 			}
 
 			// Set last, once the whole screen is configured.
 			VarG.modePause = true;
 		}
+
+		/// <summary>
+		/// Right-hand buttons after a neutral AbstractDrainCore result: slot 0 alone is shown and
+		/// runs fromAbstractDrain.
+		/// </summary>
+		private void LayoutAfterDrain () {
+			btnsRight [2].HideImmediate ();
+			UI.BtnCapsule drainButton = PlaceRightButton (0, MSG.GetSentence ("Image_Anom"), delegate {
+				fromAbstractDrain ();
+			});
+			drainButton.SetHighlighted (false);
+			drainButton.Show (true);
+		}
+
+		/// <summary>
+		/// Right-hand buttons for a Custom game or one not loaded from a save: slot 1 continues and
+		/// slot 2 quits. Slot 0 resets the stats, and is shown only after one given scene.
+		/// </summary>
+		private void LayoutWithoutSave () {
+			if (previousScene == "LG llevado al depósito sin ser dañado") {
+				PlaceRightButton (0, ChooseResetLabel (), delegate {
+					ResetStats ();
+				}).ShowNormal ();
+			}
+			PlaceRightButton (1, MSG.GetSentence ("synqView"), delegate {
+				Continue ();
+			}).ShowHighlighted ();
+			PlaceRightButton (2, MSG.GetSentence ("tryWithCanon"), delegate {
+				QuitButton ();
+			}).Show ();
+		}
+
+		/// <summary>
+		/// Right-hand buttons for a game loaded from a save: slot 1 retries and slot 0, which is
+		/// highlighted, returns.
+		/// </summary>
+		private void LayoutFromSave () {
+			PlaceRightButton (1, MSG.GetSentence ("tryAgain"), delegate {
+				retryGame ();
+			}).ShowSecondary ();
+			PlaceRightButton (0, MSG.GetSentence ("back_castle"), delegate {
+				Return ();
+			}).ShowHighlighted ();
+		}
+
+		/// <summary>
+		/// Gives the label of the button that calls ResetStats. It depends on the game mode and, in
+		/// Story mode, on the latest chapter played.
+		/// </summary>
+		private string ChooseResetLabel () {
+			if (VarG.gameMode != GameMode.Story) {
+				return MSG.GetSentence ("hint_custom_18");
+			}
+			// Chapter 0 uses a fixed hint key instead of the numbered one.
+			if (ChapterManager.latestChapterPlayed == 0) { //tuto chap0
+				return MSG.GetSentence ("hint_chapter_18");
+			}
+			// The "CX" placeholder in the translated text becomes the chapter number; for
+			// chapter 4 it is replaced by "4".
+			return MSG.GetSentence ("c1_gameintHint").Replace ("CX", ChapterManager.latestChapterPlayed.ToString ());
+		}
+
+		/// <summary>
+		/// Sets the label and the action of one right-hand button. The button is returned still
+		/// hidden, so that the caller picks its look on the very same slot.
+		/// </summary>
+		private UI.BtnCapsule PlaceRightButton (int slot, string label, UnityAction onClick) {
+			UI.BtnCapsule button = btnsRight [slot];
+			// The button has just been hidden, so inactive children are searched too.
+			button.GetComponentInChildren<TextMeshProUGUI> (true).text = label;
+			SetSoleClickAction (button.GetComponentInChildren<Button> (true), onClick);
+			return button;
+		}
+
+		/// <summary>
+		/// Makes onClick the only listener added from code on this button. Listeners configured in
+		/// the inspector are not affected.
+		/// </summary>
+		private void SetSoleClickAction (Button target, UnityAction onClick) {
+			target.onClick.RemoveAllListeners ();
+			target.onClick.AddListener (onClick);
+		}
 	}
 }
